Data source discovery loses every project when just one folder under the projects folder cannot be listed, for example because access to it is denied. The list comes back empty and the issue count is 0, so the result looks the same as having no projects at all. Both the sequential and the parallel discovery behave this way.

Discovery should still find the projects in all the folders that can be read, and each folder that cannot be listed should count as one issue. A projects folder that does not exist should keep giving no sources and no issues.

Both discovery methods get their file list from one call: Directory.GetFiles on the projects root with SearchOption.AllDirectories. That call is all or nothing. It returns the complete array or throws, and one subfolder with denied access is enough to make it throw. Because the exception leaves GetFiles before AddRange receives anything, projectFiles stays empty even if hundreds of projects were readable.

The catch around it takes every Exception and has an empty body, so the failure leaves no trace. In the sequential method issuesCount is then set to 0 and the loop has nothing to go through. In the parallel method the discoverer receives an empty list, and its own IssuesCount becomes the result, which for no files is presumably 0. A caller cannot tell "no projects" from "the scan broke off".

Take a root with A holding a.dmeproj, B holding b.dmeproj, and a third folder, Locked, that the user may not open. Under the present lines GetFiles throws at Locked, projectFiles has 0 entries, max is 0 and issuesCount is 0. With the new lines the walk collects both project files, max is 2, and issuesCount starts at 1 before any project is loaded. If b.dmeproj then fails to load, the sequential count ends at 2.

Putting a log call into the two empty catches would make the failure visible to someone reading the log, but the projects would still be missing, and those are what the user wants. The framework also has enumeration options that skip inaccessible folders. They would bring the projects back, but silently, so the count would still claim that all went well, and I am not sure the target framework offers them. Walking the tree one folder at a time solves both halves: a failure stays confined to the folder where it happens, and it can be counted.

So I want one private helper, CollectProjectFiles, which lists the *.dmeproj files directly in a folder, then its subfolders, and calls itself for each of those. It appends to the list it is given and returns how many folders it could not list. Both methods carry the same try block today, so sharing the helper keeps them from drifting apart. Recursion is fine here, since the depth is that of the folder tree.

The missing folder needs separate treatment. On a fresh setup the projects folder may well not exist yet, and today that gives an empty list and 0 issues. Counting it would report a problem where there is none, so DirectoryNotFoundException returns 0. The same branch covers a subfolder that is deleted between being listed and being visited, where there is nothing left to find either. Everything else, such as denied access or an I/O error, is logged with Log.Warn, as the class already does for a failing project, and counts as 1. That includes the root itself: if it exists but cannot be opened, the count becomes 1 where it is 0 now, which is intended.

The files and the subfolders of one folder are read inside the same try. If the files can be listed but the subfolders cannot, the files already appended stay in the list and the folder still counts once. That is the more useful outcome, because those projects can be loaded, and one folder never produces two issues.

Two side effects deserve thought. The order of the files may differ from what GetFiles gives, but the framework does not guarantee an order there, so nothing should rest on it. Directory links are still followed, because GetDirectories returns them like any other folder. Skipping them would drop projects that somebody has deliberately linked in. A link that points back to its own parent is an awkward case: the walk goes down until the system refuses the path, and a project inside the loop can turn up several times. I accept that rather than change which folders count as part of the tree.

The meaning of issuesCount widens slightly: it now covers folders as well as projects. The signatures stay the same, and any caller that only checks for a value above 0 keeps working. If a message somewhere words the number strictly as failed projects, that text still has to be checked. Progress reporting needs no change, since max is still taken from projectFiles.Count. The summaries of both methods do need new wording, because the first promises an empty list and 0 when listing fails, and the second says the count is simply copied over.

Tests should cover three trees for both methods: a readable one with nested projects, which gives every project and no folder issues; one with an unreadable subfolder beside readable projects, which gives those projects and one issue more; and a missing root, which gives nothing and 0. Denying access depends on the platform and on the account running the tests, so the second case needs care in its setup and has to restore the permissions afterwards.

@@ -121,22 +121,17 @@
 
         /// <summary>
         /// Loads each project file in turn and adds its sources through DiscoverSources. A project
-        /// that throws is logged and counted in issuesCount, and the scan goes on. If the projects
-        /// folder cannot be listed, the file list stays empty and issuesCount is 0.
+        /// that throws is logged and counted in issuesCount, and the scan goes on. A folder that
+        /// cannot be listed counts as one issue too, and the rest of the tree is still scanned. If
+        /// the projects folder does not exist, nothing is added and issuesCount is 0.
         /// </summary>
         public void DiscoverDataSources(out int issuesCount, ProgressDelegate onTableCopyProgress = null)
         {
             string projectsRoot = App.Paths.Projects;
 
             List<string> projectFiles = new List<string>();
-            try
-            {
-                // Searches every subfolder, so nested projects are found too.
-                projectFiles.AddRange(Directory.GetFiles(projectsRoot, "*.dmeproj", SearchOption.AllDirectories));
-            }
-            catch (Exception)
-            {
-            }
+            // Walks every subfolder, so nested projects are found too.
+            int unreadableFolders = CollectProjectFiles(projectsRoot, projectFiles);
 
             int max = projectFiles.Count;
             double stepPercent = max != 0 ? 100d / max : 0d;
@@ -147,7 +142,7 @@
             // 0, but the loop body never runs, so the modulo never divides by zero.
             int progressCallInterval = (max+3)/4;
 
-            issuesCount = 0;
+            issuesCount = unreadableFolders;
             foreach (string s in projectFiles)
             {
                 // discover
@@ -177,27 +172,53 @@
 
         /// <summary>
         /// Lists the same project files as DiscoverDataSources, but DataSourceDiscoverer does the
-        /// loading, and its descriptions and issue count are copied in afterwards; there is no
-        /// progress callback.
+        /// loading. Its descriptions are copied in afterwards, and its issue count is added to the
+        /// number of folders that could not be listed; there is no progress callback.
         /// </summary>
         public void DiscoverDataSourcesAsParallel(out int issuesCount)
         {
             string projectsRoot = App.Paths.Projects;
 
             List<string> projectFiles = new List<string>();
-            try
-            {
-                projectFiles.AddRange(Directory.GetFiles(projectsRoot, "*.dmeproj", SearchOption.AllDirectories));
-            }
-            catch (Exception)
-            {
-            }
+            int unreadableFolders = CollectProjectFiles(projectsRoot, projectFiles);
 
             DataSourceDiscoverer discoverer = new DataSourceDiscoverer(projectFiles);
             discoverer.Discover();
 
             SourceDescriptions.AddRange(discoverer.SourceDescriptions);
-            issuesCount = discoverer.IssuesCount;
+            issuesCount = discoverer.IssuesCount + unreadableFolders;
+        }
+
+        /// <summary>
+        /// Appends the project files of the directory and all its subfolders to projectFiles and
+        /// returns the number of folders that could not be listed. Each folder is listed on its
+        /// own, so an unreadable one does not hide the projects in the others.
+        /// </summary>
+        private static int CollectProjectFiles(string directory, List<string> projectFiles)
+        {
+            string[] subdirectories;
+            try
+            {
+                projectFiles.AddRange(Directory.GetFiles(directory, "*.dmeproj"));
+                subdirectories = Directory.GetDirectories(directory);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Not created yet, or deleted during the scan: there is nothing to find here.
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e);
+                return 1;
+            }
+
+            int unreadableFolders = 0;
+            foreach (string subdirectory in subdirectories)
+            {
+                unreadableFolders += CollectProjectFiles(subdirectory, projectFiles);
+            }
+            return unreadableFolders;
         }
 
         /// <summary>
